The Living Lightning attack tells the event system it is finished as soon as the last bolt disappears. The targets' reactions (the psychic storm effect and the death, wound or dodge animation) are started as separate coroutines and nobody waits for them. The last target's death clip and the storm effect therefore often keep playing after the next event has already begun.

The attack should count as finished only once every target's reaction has played out, including its storm effect. A broken or interrupted reaction must still not leave the event queue stuck forever.

AnimateAttack walks the unit targets in order and draws one bolt per hop. It holds each bolt for one second, then destroys it. For every hop it calls EventManager.Instance.StartCoroutine(ProcessTarget(target, targetUM)) and moves on without keeping a handle. After the loop it may play the kill voice-over and then calls AttackEventView.AttackFinished(attackEvent) straight away. The header comment says this openly: AttackFinished comes right after the last bolt is removed, without waiting for those coroutines.

The bolts do not cause the trouble, because the chain waits for them itself. The trouble is the last one or two reactions. ProcessTarget plays DeathByPSI and waits its length on the killed path, or WoundBySB or Dodge on the survivor path. It also creates a psychicStorm effect that is destroyed two seconds later. Take a Psi clip of 3.5 s and three targets. The bolts appear at 1.5, 2.5 and 3.5 s, and the last bolt is destroyed at 4.5 s, so AttackFinished fires at 4.5 s. The third reaction started at 3.5 s, so its storm effect is alive until 5.5 s and its death clip runs until 3.5 s plus the clip length. Whatever the event system plays next starts on top of that.

The fix is to make AnimateAttack aware of the reactions it started. Unity gives no way to ask whether a Coroutine handle has finished, so keeping the return value of StartCoroutine does not help. I could yield on the coroutine handles instead, but that would force an ordering, and a reaction that throws would probably leave the waiting side hanging. A simple per-attack counter is clearer. AnimateAttack raises a local pendingReactions before each StartCoroutine and hands ProcessTarget a callback that lowers it. After the loop it yields frame by frame until the counter reaches zero. The counter is a local captured by a lambda, which C# allows inside an iterator. Two Living Lightning attacks that overlap therefore each track only their own targets. A field on the subview would mix them up, since the subview is probably a single instance obtained through EventManager.GetSubview.

The callback has to fire exactly once on every path out of the reaction. The reaction body has three branches (killed or killed by acid maw, faction1 survivor, other survivor), and the killed branch splits again for blips. Some of these yield and some do not. Threading the callback through each of them is easy to get wrong. Wrapping the whole body in try/finally would reindent all of it. Instead I keep the existing body untouched and only rename it to PlayTargetReaction. ProcessTarget becomes a small wrapper that takes the callback. It steps the inner enumerator by hand, yielding each Current, inside a try whose finally calls onDone. Stepping by hand rather than nesting a second StartCoroutine keeps everything in one coroutine, so the finally runs on normal completion. It also runs if the reaction throws: the exception unwinds through the wrapper's MoveNext, the finally lowers the counter, and the attack can still finish.

The finally does not cover one case. If the wrapper coroutine is stopped from outside, for example by something calling StopAllCoroutines on EventManager, the iterator is probably never disposed and the finally never runs. Then the counter would never reach zero and the combat event flow would stall. For that reason the wait after the loop is bounded. It accumulates Time.deltaTime and gives up after MaxReactionWaitSeconds, a constant of 10 seconds. That comfortably covers one death or wound clip plus the two-second storm effect. The reactions also overlap in time instead of adding up, so only the last hops matter. Time.deltaTime follows timeScale the same way WaitForSeconds does, so the bound behaves consistently with the other waits here.

I also want "reaction ended" to include the storm effect, not just the unit animation. On the wound and dodge path the clip may be shorter than the two seconds given to Destroy(fx, 2). On the blip path nothing is waited at all while the effect lingers. So at the very end of PlayTargetReaction, after the branches, I wait while fx != null. Unity's overloaded null check turns true once the object has really been destroyed. For the faction1 branch, Destroy(fx) without a delay takes effect at the end of the frame, so the loop yields for about one frame.

The voice-over stays where it is, after the chain and before the new wait. The kill line then keeps its current timing relative to the last bolt, and only the moment AttackFinished is reported moves. The order of the three visible steps (last bolt removed, optional voice-over, AttackFinished) is unchanged. There is only a gap before the last step.

Back to the example of three targets with a 3.5 s Psi clip. Say the third target is killed and is not a blip, with a DeathByPSI length of L. Its reaction waits L from 3.5 s, calls StopEffects, and then waits for the storm effect that was scheduled to go at 5.5 s. AttackFinished now fires at about the later of 3.5 + L and 5.5 s, instead of 4.5 s. Second example: the third target is a dormant survivor of another faction. It takes the else branch, skips the animation because Dormant is set, and only its storm effect remains. Today AttackFinished still fires at 4.5 s. With the change it fires at about 5.5 s, when the effect is gone, assuming the first two reactions are done by then. They are, unless a death clip runs long.

There are a few edge cases. If no target is a unit, the loop never starts a reaction, pendingReactions stays at zero, the while condition fails at once, and AttackFinished is reported exactly as now. If the first reactions end during the chain, the counter simply drops early and only the stragglers are waited for. If reactions finish in an order different from the hop order, that does not matter, because the counter only needs to reach zero.

Nothing outside this class needs to change. ProcessTarget is private, so adding the callback parameter affects no other file. The action still registers the subview by nameof(LivingLightningEventSubview), and the action view still fetches it through GetSubview, so both keep working. The AnimateAttack and ConfirmationTileChanged signatures stay as they are.

The header comment has to stop claiming that AttackFinished ignores the coroutines. I will also document the new upper bound next to its constant, so the ten seconds do not look arbitrary to the next reader.

A test should pin down several things. AttackFinished must be reported no earlier than the last target's death or wound clip and storm effect. With no unit targets it must be reported right after the chain. A reaction that throws partway must still let the attack finish. If the reaction coroutines are stopped externally, the attack must finish once the bound runs out rather than never.

@@ -3,7 +3,8 @@
  * caster to the first unit target, then from each target to the next, one second per hop. Each hop
  * starts ProcessTarget as a separate coroutine on EventManager, which plays the storm effect and
  * the target's death, wound or dodge reaction while the chain moves on. AttackFinished is reported
- * right after the last bolt is removed, without waiting for those coroutines.
+ * only after the last bolt is removed and every one of those reactions, storm effect included, has
+ * ended, or after MaxReactionWaitSeconds if a reaction never reports back.
  * ConfirmationTileChanged only highlights the target tile.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 using GarroTix.Core;
 
 public class LivingLightningEventSubview : ActivateItemEventSubview{
+	
+	// Upper bound for waiting on target reactions after the last bolt. A reaction coroutine that is
+	// stopped from outside never reports back, and the attack must not stall the event queue then.
+	private const float MaxReactionWaitSeconds = 10f;
 	
 	public override IEnumerator AnimateAttack(AttackEvent attackEvent)
 	{
@@ -35,6 +40,10 @@
 		// after its bolt, so the hops follow the order of attackEvent.Targets.
 		var startUnitManager = unitManager;
 		var targetsKilled = 0;
+		// Number of target reactions still playing. Each ProcessTarget calls onReactionDone once
+		// when its reaction ends, whichever branch it took.
+		var pendingReactions = 0;
+		System.Action onReactionDone = () => pendingReactions--;
 		foreach (var target in attackEvent.Targets)
 		{
 			if (!target.IsUnit())
@@ -54,7 +63,8 @@
 			bolt.Init(startUnitManager.transform.position, distance, angle);
 			
 			startUnitManager = targetUM;
-			EventManager.Instance.StartCoroutine(ProcessTarget(target, targetUM));
+			pendingReactions++;
+			EventManager.Instance.StartCoroutine(ProcessTarget(target, targetUM, onReactionDone));
 			
 			
 			// Each bolt stays on screen for one second before it is destroyed and the next hop is
@@ -66,10 +76,34 @@
 		if (targetsKilled > 0)
             VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
 
+		// Let the death, wound and dodge reactions of the last targets play out before the attack
+		// is reported finished, so the next event does not start over them.
+		var waited = 0f;
+		while (pendingReactions > 0 && waited < MaxReactionWaitSeconds)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
 		AttackEventView.AttackFinished(attackEvent);
 	}
 	
-	private IEnumerator ProcessTarget(AttackTarget target, UnitManager targetUM){
+	private IEnumerator ProcessTarget(AttackTarget target, UnitManager targetUM, System.Action onDone){
+		// Steps the reaction by hand instead of nesting a coroutine, so that the finally block runs
+		// on every exit, including an exception thrown by the reaction.
+		try
+		{
+			var reaction = PlayTargetReaction(target, targetUM);
+			while (reaction.MoveNext())
+				yield return reaction.Current;
+		}
+		finally
+		{
+			onDone();
+		}
+	}
+
+	private IEnumerator PlayTargetReaction(AttackTarget target, UnitManager targetUM){
 		GameObject fx = (GameObject)Instantiate(ViewManager.Instance.psychicStormPrefab);
 		fx.transform.position = targetUM.transform.position;
 
@@ -116,6 +150,10 @@
                 yield return new WaitForSeconds(length);
             }
 		}
+
+		// The storm effect may outlive the unit animation; the reaction only ends once it is gone.
+		while (fx != null)
+			yield return null;
 	}
 
 
